The peak arena messages wrap each formation's hero ids in a small message, because Protocol Buffers has no list of lists. Today every caller builds and unpacks these wrappers by hand: the UI assembles wrapper lists itself, and tests create a wrapper per line-up before adding it to a challenge request. Reading defenders back from the state or from the change-defender reply means walking the wrappers too. Callers should be able to move between plain nested hero id lists and these messages directly. The wire format must stay exactly as it is.

The contracts describe formations in three wrapper shapes, and the one that moves in both directions is t_peak_arena_formation_hero_id, a single list of ints under tag 1. Its doc comment says why it exists: Protocol Buffers has no list of lists. It appears in three places. t_peak_arena_state carries defend_formation_list at tag 7. m_peak_arena_challenge_tos sends formation_list at tag 2. m_peak_arena_change_defender_toc returns formation_list at tag 2. None of these classes has any behaviour. They are bare fields with ProtoMember attributes.

In practice this means callers do the wrapping themselves. The UI code builds a List<t_peak_arena_formation_hero_id> and adds fresh wrappers one at a time. The peak arena tests build a challenge request by adding new t_peak_arena_formation_hero_id { hero_id = new List<int>(lineUp) } for each line-up. Anything that wants to show the defending formations has to loop over the wrappers and pull hero_id out of each one. This wrapping exists only because of the wire format, and it leaks into every caller.

What I want is a conversion in both directions, kept with the contracts that force it. On the wrapper class I add two static helpers. One turns a sequence of id sequences into a wrapper list. The other turns a wrapper list back into a List<List<int>>. Both copy the ids into new lists. If they shared the caller's list, a UI that keeps editing its line-up after sending would quietly change a message it already handed over. The hand-written test code already copies with new List<int>(lineUp), so copying matches current habit.

On top of those I add three small members where the wrapped lists live. t_peak_arena_state gets a method that returns its defend formations as plain lists. m_peak_arena_change_defender_toc gets the same for its formation_list. m_peak_arena_challenge_tos gets a method that appends one formation from a plain id sequence, which is exactly the step the tests spell out by hand today. I also extend the wrapper's doc comment so that it no longer reads as if wrapping were the caller's job.

I make these plain methods rather than properties, and none of them carries a ProtoMember attribute. protobuf-net serializes only attributed members, so no tag is added, moved or renumbered. A server sees exactly the bytes it sees today. This matters because the comments in this file already point out that the tags differ from the plain arena types, so the tag layout is clearly something people rely on. I also leave out a constructor on the request that takes formations. protobuf-net needs a parameterless constructor, and the existing object-initializer calls such as new m_peak_arena_challenge_tos { player_id = rivalId } must keep compiling unchanged. An extra constructor would work, but an AddFormation method fits that initializer-then-add pattern better.

The input type of the static wrapper helper is IEnumerable<IEnumerable<int>>. Because IEnumerable<T> is covariant, a List<List<int>> or an int[][] can be passed directly, which covers how line-ups are likely held in the UI. The unwrapping helper takes IEnumerable<t_peak_arena_formation_hero_id>, so it accepts the List fields as they stand.

Here is an example. Take a line-up of 101, 102 and 103. Today the test writes the wrapper itself and ends up with formation_list holding one wrapper whose hero_id is [101, 102, 103]. With the new method, request.AddFormation(lineUp) produces the same single wrapper with the same ids, so the encoded request is byte for byte the same. In the other direction, suppose a state's defend_formation_list holds two wrappers with ids [1, 2] and [3]. Today a caller writes the loop. Under the new method it gets [[1, 2], [3]] in tag order. If the state holds no formations, the result is an empty outer list, not null.

Edge cases are few. An empty formation, meaning a wrapper with no ids, round-trips as an empty inner list, and the outer count is preserved. That matters because formation positions are probably significant to the server. The hero_id field has an initializer, and protobuf-net keeps initialized lists when it deserializes, so wrappers that come off the wire have a non-null list. Only a caller who sets hero_id to null by hand would make the copy throw. Passing a null outer sequence fails in the foreach, the same as it would in any hand-written loop. I am not adding guards for either case, since the fields are never null in normal use.

Nothing else in the file has to change. The full-hero and base-hero wrappers only travel from server to client and are read for display, so they are outside this need. The existing fields keep their names and types, and every current use keeps compiling and behaving as before.

A test should pin down several things. Wrapping and then unwrapping a nested list returns equal contents in the same order, including an empty inner formation. AddFormation copies, so changing the source list afterwards leaves the request untouched. A request built with AddFormation serializes to the same bytes as one built by hand. The two unwrapping methods, on the state and on the change-defender reply, return lists that match the wrappers they read.

@@ -10,12 +10,40 @@
 {
 	/// <summary>
 	/// Protocol Buffers has no list of lists, so each formation's hero ids are wrapped in this
-	/// message to allow a list of formations.
+	/// message to allow a list of formations. FromHeroIds and ToHeroIds convert between the
+	/// wrapped form and plain nested lists, so callers need not build or walk wrappers by hand.
 	/// </summary>
 	[ProtoContract]
 	public class t_peak_arena_formation_hero_id
 	{
 		[ProtoMember(1)] public List<int> hero_id = new List<int>();
+
+		/// <summary>
+		/// Wraps each formation's hero ids, copying them so later changes to the source lists do
+		/// not reach the message.
+		/// </summary>
+		public static List<t_peak_arena_formation_hero_id> FromHeroIds(IEnumerable<IEnumerable<int>> formations)
+		{
+			List<t_peak_arena_formation_hero_id> result = new List<t_peak_arena_formation_hero_id>();
+			foreach (IEnumerable<int> heroIds in formations)
+			{
+				result.Add(new t_peak_arena_formation_hero_id { hero_id = new List<int>(heroIds) });
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Unwraps a formation list into one copied id list per formation, in the same order.
+		/// </summary>
+		public static List<List<int>> ToHeroIds(IEnumerable<t_peak_arena_formation_hero_id> formations)
+		{
+			List<List<int>> result = new List<List<int>>();
+			foreach (t_peak_arena_formation_hero_id formation in formations)
+			{
+				result.Add(new List<int>(formation.hero_id));
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +94,14 @@
 		[ProtoMember(6)] public int challenge_times_reset_times;
 		[ProtoMember(7)] public List<t_peak_arena_formation_hero_id> defend_formation_list = new List<t_peak_arena_formation_hero_id>();
 		[ProtoMember(8)] public List<t_peak_arena_target> arena_targets = new List<t_peak_arena_target>();
+
+		/// <summary>
+		/// The defending formations as plain id lists, one per formation in tag 7 order.
+		/// </summary>
+		public List<List<int>> GetDefendFormationHeroIds()
+		{
+			return t_peak_arena_formation_hero_id.ToHeroIds(defend_formation_list);
+		}
 	}
 
 	[ProtoContract]
@@ -111,6 +147,14 @@
 	{
 		[ProtoMember(1)] public int player_id;
 		[ProtoMember(2)] public List<t_peak_arena_formation_hero_id> formation_list = new List<t_peak_arena_formation_hero_id>();
+
+		/// <summary>
+		/// Appends one formation, copying its hero ids into a new wrapper.
+		/// </summary>
+		public void AddFormation(IEnumerable<int> heroIds)
+		{
+			formation_list.Add(new t_peak_arena_formation_hero_id { hero_id = new List<int>(heroIds) });
+		}
 	}
 
 	/// <summary>
@@ -163,6 +207,14 @@
 	{
 		[ProtoMember(1)] public int result;
 		[ProtoMember(2)] public List<t_peak_arena_formation_hero_id> formation_list = new List<t_peak_arena_formation_hero_id>();
+
+		/// <summary>
+		/// The returned defender formations as plain id lists, in the order they were sent.
+		/// </summary>
+		public List<List<int>> GetFormationHeroIds()
+		{
+			return t_peak_arena_formation_hero_id.ToHeroIds(formation_list);
+		}
 	}
 
 	[ProtoContract]
